A subscriber to ClipboardMonitor hears nothing until the watcher tool next prints a line, so whatever was already on the clipboard when it subscribed stays unknown to it. Let callers ask for the current content at any time and have it delivered through ContentChanged, as for a real change. They should learn whether anything was delivered, and a failed read should reach them.

ContentChanged is tied to the external tool: a line on its standard output leads to a clipboard read, and that read leads to the event. The constructor starts the tool itself, through StartWaylandWatcher or StartX11Watcher, so the watcher is already running before the caller has an instance to subscribe to. A line printed in that gap raises the event with nobody listening. A view that subscribes much later is worse off, since it has to wait for the next copy before it knows anything.

Take a clipboard that already holds "abc" when a handler is attached, with no further output from the tool. At present the handler is never called, and the class offers no public way to change that. With RefreshAsync, the caller awaits it after subscribing, the handler receives a data transfer for "abc", and the result is true. With no handler attached, the same call returns false and does not touch the clipboard at all.

I considered replaying the content automatically on subscription, but that would give existing subscribers an extra event they never asked for. Postponing the tool's start to a separate method would change what constructing a monitor does, and it would still not help a late subscriber. An explicit request leaves the constructor and the event's signature alone, which matters because a DocumentClipboard class holds a monitor of this type. Going through ContentChanged, rather than returning the data, lets a subscriber keep one handler for both cases.

The clipboard is captured once and only on Linux, so it can be null; then the answer is false, as it is after disposal. The read takes time, so handlers may detach or the monitor may be disposed before it finishes. I therefore check both again after the await and take the handler into a local, so that true really means a handler was called. A read that yields null is still delivered, because the event's type allows null and an empty clipboard is an answer too. Exceptions should travel through the returned task: unlike an event callback, this method has a caller who can observe them, and returning false for a failed read would hide the reason. The read goes through the UI thread dispatcher, while the event follows the caller's own context, which the doc comment should state.

A test should pin down four results: false without a clipboard, false without a subscriber, false after Dispose, and true with exactly one handler call otherwise. It should also detach the handler while a read is pending and expect false. Some of this probably needs a headless application with a main window and a stand-in executable for the tool, because the constructor throws if the executable cannot be found. The opening comment should mention the second route to the event.

@@ -2,7 +2,8 @@
  * Watches the system clipboard by running an external command-line tool. Whenever that tool writes
  * a line to standard output, it raises ContentChanged with freshly read clipboard data. The
  * constructor picks the tool from XDG_SESSION_TYPE (wl-paste on Wayland, xclip otherwise) and
- * starts it at once. The clipboard used for the actual read is captured once, and only on Linux.
+ * starts it at once. RefreshAsync raises the same event on request, without waiting for the tool.
+ * The clipboard used for the actual read is captured once, and only on Linux.
  * Dispose kills the tool's process tree.
  */
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace norlenex.util
 {
@@ -45,6 +47,29 @@
             // executable cannot be found, so construction fails in that case.
             _watchProc = _isWayland ? StartWaylandWatcher()
                                     : StartX11Watcher();
+        }
+
+        /// <summary>
+        /// Reads the clipboard now and raises ContentChanged with the result, so that a subscriber
+        /// can learn the current content without waiting for the next change. The read runs on the
+        /// UI thread; the event is raised in the caller's own context.
+        /// </summary>
+        /// <returns>
+        /// True if ContentChanged was raised; false if there is no clipboard or no subscriber, or
+        /// the monitor is disposed. A failed read surfaces as an exception of the returned task.
+        /// </returns>
+        public async Task<bool> RefreshAsync()
+        {
+            if (_disposed || _clipboard == null || ContentChanged == null) return false;
+
+            var data = await Dispatcher.UIThread.InvokeAsync(() => _clipboard.TryGetDataAsync());
+
+            // Subscribers may have left, or the monitor may have been disposed, during the read.
+            var handler = ContentChanged;
+            if (_disposed || handler == null) return false;
+
+            handler(data);
+            return true;
         }
 
         private IClipboard? GetClipboard()
